When loading the Start Menu tree fails, the model gives misleading results. If the common Start Menu lookup fails, LoadApps still returns true and IsLoaded agrees, although nothing was loaded. If loading fails later, LoadApps returns false, but DesktopDirectoryItem has already been replaced by an unfinished tree. Success should be reported only when a new tree is in place, and a failed load should leave the previous DesktopDirectoryItem untouched.

LoadApps starts with ret set to true, and only an exception turns it into false. When GetDirectoryItem returns false for COMMON_STARTMENU, the whole if block is skipped, no exception occurs, and the method reports success with the old root still in _desktopDirItem. IsLoaded returns _IsLoaded, the outcome of the latest LoadApps, so it repeats the wrong answer. The second problem is the order of the work: _desktopDirItem is assigned before the per-user items are merged and before ReArrange runs. If either step throws, the result is false, but the previous root is already gone.

Two cases show the difference. Suppose an earlier load left a root with 12 entries and the common lookup now returns false. Today LoadApps returns true and the 12 entries stay; afterwards it returns false and the same 12 entries stay. Now suppose the lookup succeeds but both folders contribute no entries. ReArrange throws on the empty list, so today the result is false and DesktopDirectoryItem is the new, empty item. With the new order the result is still false, but DesktopDirectoryItem is the same object as before the call.

I build the tree entirely in dirItemPublic, merge and rearrange it there, and assign it to _desktopDirItem only at the end. ret starts as false and becomes true right after that assignment, so every path that does not publish a new root reports failure. The alternative is to keep the early assignment and restore the old root in the catch, but then the property would still expose a half-merged tree while loading runs. Adding an else branch that sets ret to false would correct the first case only. Making ReArrange accept an empty list would turn an empty result into a success, which is a different decision.

A failed per-user lookup stays tolerated: the common entries alone still make a usable tree, so LoadApps still succeeds without the per-user ones. The order of entries in a successful load does not change either, because the same items are appended in the same sequence before ReArrange. The view model calls LoadApps without using its return value and reads DesktopDirectoryItem, so the corrected result does not disturb it, and after a failed reload it gets the earlier tree instead of an unfinished one. The comment in IsLoaded does need rewording, since false after a failed reload can now go with an older tree as well as with the placeholder.

A test should pin down three outcomes: a failed common lookup gives false from both LoadApps and IsLoaded; an empty merged list gives false and leaves the same DesktopDirectoryItem reference as before; and a successful load gives true with a new reference. Since the folder lookups go through the shell, such a test probably needs a way to substitute GetDirectoryItem, so checking by hand may be the practical route at first.

@@ -236,8 +236,9 @@
 
         public bool IsLoaded()
         {
-            // Reports the outcome of the most recent LoadApps, so a caller can tell whether
-            // DesktopDirectoryItem still holds the placeholder.
+            // Reports whether the most recent LoadApps put a new tree in place. When it is false,
+            // DesktopDirectoryItem still holds what it held before that call: the placeholder, or
+            // the tree of an earlier successful load.
             return _IsLoaded;
         }
 
@@ -247,18 +248,19 @@
         /// <returns></returns>
         public bool LoadApps()
         {
-            // Only an exception makes the result false. If the common Start Menu lookup merely
-            // returns false, the previous root is kept and the method still reports success.
-            bool ret = true;
+            // The result is true only when a complete new root has been put in place. If the
+            // common Start Menu lookup returns false or anything throws, the result is false and
+            // the previous root is kept.
+            bool ret = false;
             try
             {
                 DirectoryItem dirItemPublic = new DirectoryItem();
                 if (GetDirectoryItem(ShellDll.ShellAPI.CSIDL.COMMON_STARTMENU, ref dirItemPublic))
                 {
-                    // The common Start Menu becomes the root and the per-user items are appended
-                    // to its list. The two lists are simply concatenated; entries with the same
-                    // name are not merged.
-                    _desktopDirItem = dirItemPublic;
+                    // The per-user items are appended to the list of the common Start Menu. The
+                    // two lists are simply concatenated; entries with the same name are not
+                    // merged. Without the per-user items the common ones still make a valid tree,
+                    // so a failed per-user lookup is not an error.
 
                     //Combin standalone app path
                     DirectoryItem dirItemPrivate = new DirectoryItem();
@@ -266,14 +268,19 @@
                     {
                         foreach (var item in dirItemPrivate.Items)
                         {
-                            _desktopDirItem.Items.Add(item);
+                            dirItemPublic.Items.Add(item);
                         }
                     }
 
                     // ReArrange returns new directory nodes, so the root's children are replaced
                     // rather than reordered in place. An empty list makes ReArrange throw, which
                     // ends here as a false result.
-                    _desktopDirItem.Items = ReArrange(_desktopDirItem.Items);
+                    dirItemPublic.Items = ReArrange(dirItemPublic.Items);
+
+                    // The root is replaced only now, so a failure above cannot leave an
+                    // unfinished tree behind.
+                    _desktopDirItem = dirItemPublic;
+                    ret = true;
                 }
             }
             catch (Exception)
